The compensation record carries who created and last changed a row, and when, but gives no help filling those values in. Each caller has to write the user and the date text itself and pick its own date format, so creation and change dates from different callers need not be comparable as text.

Callers should be able to mark a row as created or as changed, given a user and a moment. The date should be stored as sortable, year-first text down to the second, whatever the machine's culture. Assigning the four values directly must keep working, and the serialized members must stay the same.

The four audit values, _createby, _createdate, _changeby and _changedate, are ordinary private strings, and the comment above them says outright that nothing stamps them and the caller must fill them in. The comment on CreateDate adds the consequence: the format is whatever the writer chose, and comparing the dates as text is chronological only if every writer uses the same sortable format. The record states a rule that matters to anyone ordering rows by date, yet offers nothing that makes the rule easy to follow.

A small example shows the cost. Suppose one caller assigns CreateDate the text 05/03/2024, meaning 5 March, and another row gets 12/01/2024, meaning 12 January. Both are accepted as they are, and a text comparison puts the January row after the March one. If the same two moments, both at midnight, go through a shared stamp, they become 2024-03-05 00:00:00 and 2024-01-12 00:00:00, and text order then agrees with time order.

I want the formatting to live with the record, because the record is where the four values and the warning about them already sit. Two explicit operations, StampCreated and StampChanged, each take a user name and a DateTime and fill one matching pair. I considered a single operation that decides between creation and change by checking whether CreateBy is already filled, but that guess is fragile: a caller preparing an update may well build a fresh record holding only the new values, and it would then be stamped as a creation. The caller knows which case it is in, so it should say so.

I also considered having the setters of CreateDate and ChangeDate normalise whatever they receive. That would mean parsing text whose culture is unknown, where 05/03/2024 can be March or May, and it would alter values that callers get back unchanged today. Changing the property type to DateTime is worse still, since it would break assignments and the serialized form. Leaving the properties alone and adding an opt-in route avoids both problems.

The culture has to be fixed explicitly. A custom format such as yyyy-MM-dd HH:mm:ss still depends on the culture for its calendar and its time separator. For 5 March 2024 at 14:07:09, formatting under a Thai culture with its Buddhist calendar gives a year of 2567, while the invariant culture gives 2024-03-05 14:07:09. So the shared formatting helper passes CultureInfo.InvariantCulture, which needs the System.Globalization import. One private constant holds the format, so the two stamps cannot drift apart.

The moment is a parameter and is not read from the clock inside. This lets a caller stamp a batch of rows with one identical time, leaves the choice between local and universal time with the caller, and makes the result testable. No time zone conversion takes place, so a caller that mixes local and universal values still gets dates that do not line up; the comment should say that the moment is written as given. Fractions of a second are dropped, so two stamps within the same second produce equal text. The user name is stored untouched, null included, just as the property setters store their values.

The serialized shape should not move. Methods and a constant are not data members, and neither adds an instance field, so both the data contract form and the field-based form keep their content. Three comments do need correcting, though: the file header says nothing here computes, the note above the audit fields says nothing stamps them, and the CreateDate note says the format is always the writer's choice. Dates already saved in some other format are not rewritten, and whether existing callers should move over to the stamps has to be decided where those callers live.

A test should stamp a creation with 2024-03-05 14:07:09 and expect exactly that text in CreateDate and the given user in CreateBy, with ChangeBy and ChangeDate still null. Stamping a change afterwards should fill the change pair and leave the creation pair alone. Running the same check with the current culture set to th-TH pins down the culture independence, and a direct assignment to ChangeDate should still come back character for character.

@@ -2,13 +2,15 @@
  * Defines a flat record of compensation values, nested inside a host class so callers refer to it
  * as CompensationDataContract.PHRCMTRFIXEDCAL. Each value is a string in a private field, exposed
  * through a get/set property marked as a data member, so a data contract serializer can carry the
- * whole row between layers. Nothing here computes, parses or validates. Every value comes out
+ * whole row between layers. Apart from StampCreated and StampChanged, which format the audit
+ * dates, nothing here computes, parses or validates. Every value assigned to a property comes out
  * exactly as the caller set it, and the properties can be assigned in any order.
  */
 using SoldeVex.PriveBex.Data.Access;
 using SoldeVex.PriveBex.Data.Access.Data;
 using SoldeVex.PriveBex.Data.Element;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SoldeVex.PriveBex.Business.Compensation
@@ -83,8 +85,9 @@
             private string _payrolldate;
             private string _notes;
             /// <summary>
-            /// The audit fields are plain settable strings. Nothing here stamps them, so the caller
-            /// must fill in the creator, change user and dates itself.
+            /// The audit fields are plain settable strings. They are never stamped automatically;
+            /// the caller either calls StampCreated or StampChanged, or fills in the users and
+            /// dates itself.
             /// </summary>
             private string _createby;
             private string _createdate;
@@ -317,9 +320,9 @@
                 set { this._createby = value; }
             }
             /// <summary>
-            /// CreateDate and ChangeDate are strings, so their format is whatever the writer chose.
-            /// Comparing them as text orders them chronologically only when every writer uses the
-            /// same sortable format.
+            /// CreateDate and ChangeDate are strings, so a directly assigned value keeps whatever
+            /// format the writer chose. Comparing them as text orders them chronologically only
+            /// when every writer uses the same sortable format, as StampCreated and StampChanged do.
             /// </summary>
             [DataMember]
             public string CreateDate
@@ -338,6 +341,37 @@
             {
                 get { return this._changedate; }
                 set { this._changedate = value; }
+            }
+
+            /// <summary>
+            /// Year-first format of the stamped audit dates, so that they sort as text.
+            /// </summary>
+            private const string AuditDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            /// <summary>
+            /// Fills in CreateBy and CreateDate, replacing earlier values. ChangeBy and ChangeDate
+            /// are left alone. The moment is written as given, without time zone conversion.
+            /// </summary>
+            public void StampCreated(string userName, DateTime moment)
+            {
+                this._createby = userName;
+                this._createdate = FormatAuditDate(moment);
+            }
+
+            /// <summary>
+            /// Fills in ChangeBy and ChangeDate, replacing earlier values. CreateBy and CreateDate
+            /// are left alone. The moment is written as given, without time zone conversion.
+            /// </summary>
+            public void StampChanged(string userName, DateTime moment)
+            {
+                this._changeby = userName;
+                this._changedate = FormatAuditDate(moment);
+            }
+
+            private static string FormatAuditDate(DateTime moment)
+            {
+                // The invariant culture keeps the calendar and separators the same on every machine.
+                return moment.ToString(AuditDateFormat, CultureInfo.InvariantCulture);
             }
         }
         #endregion
